The marker fields in TagByteKeys disagree about what a string table entry may be. Some accept only an entry that is already a byte vector, others only one held as text. An entry in the other form throws during type initialization, which makes every marker unusable, not just the one concerned. Each field should accept either form and give the usual byte vector for it. A null entry should also be treated alike everywhere, the way the text-based fields treat it now. Entries of any other type should still fail as they do today.

The static constructor reads every marker from the same lookup, yet it has two ways of turning the result into a ReadOnlyByteVector. Fourteen fields, Marker01 and Marker04 among them, cast the result directly. The others, such as Marker02 and Marker03, pass it to ToByteVector, which casts to string and then uses TagLib's conversion. Which way a field goes is fixed by its line and has nothing to do with what the entry actually holds.

That is the cause of the weakness. The direct cast starts from object, so it is a reference cast and never considers the string conversion that TagLib offers. The helper has the opposite blind spot: its first step is a string cast, so a finished byte vector fails there. Each field therefore carries a hidden demand on the runtime type of its entry, and the two demands exclude each other.

Take Marker01, key 291920, and suppose the entry is the string "abcd". Today the cast throws InvalidCastException, the runtime wraps it in TypeInitializationException, and every later access to the type fails again. With the new lines the string goes through ToByteVector and Marker01 gets the vector TagLib builds from that text. Now take Marker03, key 291944, and suppose the entry is a ReadOnlyByteVector with bytes 1, 2, 3. Today the string cast in the helper throws, with the same wide effect; afterwards the helper hands back that same instance.

I want the decision in one place, and ToByteVector is the natural one. It already takes and returns object and sits between the lookup and the final cast on most lines. It needs one type test ahead of the string cast: if the value is a ReadOnlyByteVector, return it untouched. The fourteen direct casts then take the same call shape as their neighbours. The alternative of switching individual fields from one cast to the other only moves the hidden demand around, and it means knowing the form of each entry in advance.

I use a plain type test and return the original object, rather than casting to a local and comparing it with null. TagLib's vector types overload the equality operators, so a null comparison could bring in code that has no business here. Returning the value as it is also means a vector entry keeps its identity: a field that already reads one correctly gets exactly the same object as before.

Null is the edge case that needs care. A direct cast of null leaves the field null, while the helper passes a null string to TagLib's conversion. The type test is false for null, so all fields now follow the second route. For the fourteen fields this is a real difference if an entry is ever null; the result is probably an empty vector, but that depends on the TagLib version and should be checked. I accept it because one rule for all fields is the point, and the text-based fields keep the result they have.

Everything else should hold still. An entry that is neither a vector nor a string, say a boxed integer, still reaches the string cast and throws InvalidCastException. I am not widening the helper to raw byte arrays, since nothing in these lines asks for them. Keys, assignment order and field names stay put. The comments that describe a direct cast for Marker01, a separate text path for Marker02 and a throw for any non-string value all become wrong, so they have to be rewritten along with the file's opening summary.

Tests can go straight at ToByteVector, which is internal. They should pin down that a string gives the same bytes as TagLib's own conversion, that a ReadOnlyByteVector comes back as the same reference, and that an integer throws InvalidCastException. A null case is worth adding too, comparing the result with converting a null string directly, so the shared behaviour is recorded and not left to chance.

@@ -2,9 +2,8 @@
  * Fills 43 read-only TagLib byte vectors once, when the class is first touched, and shares them
  * with the rest of the program as static fields. The static constructor first checks a guard. If
  * the guard passes, it calls the bootstrap initializer and then fills each field from a numbered
- * lookup in a shared string table, in field order. Some lookups are cast straight to a byte
- * vector. Others are first treated as text and turned into bytes through the helper at the end of
- * the class.
+ * lookup in a shared string table, in field order. Every lookup goes through the helper at the
+ * end of the class, which accepts an entry held either as a byte vector or as text.
  */
 using System.Runtime.CompilerServices;
 using TagLib;
@@ -82,17 +81,15 @@
 
             // The setup call runs ahead of every table lookup, and only when the guard passed.
             RunSetup();
-            // A direct cast from object is a plain reference cast. The lookup must already return
-            // a ReadOnlyByteVector or null; anything else throws InvalidCastException, which the
-            // runtime wraps in TypeInitializationException and rethrows on every later access to
-            // the type.
-            Marker01 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(291920);
-            // This entry goes through the text path instead, so its lookup must return a string.
+            // Every lookup goes through ToByteVector, so an entry may be a ReadOnlyByteVector or a
+            // string. Any other type throws InvalidCastException, which the runtime wraps in
+            // TypeInitializationException and rethrows on every later access to the type.
+            Marker01 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(291920));
             Marker02 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(291932));
             // Keys rise by 12 per field in declaration order: for Marker03 the key is 291920 + 2 ×
             // 12 = 291944.
             Marker03 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(291944));
-            Marker04 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(291956);
+            Marker04 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(291956));
             Marker05 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(291968));
             Marker06 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(291980));
             Marker07 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(291992));
@@ -103,36 +100,36 @@
             Marker12 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292052));
             // Same rule here: for Marker13 the key is 291920 + 12 × 12 = 292064, so a new field
             // keeps the pattern only if it is inserted at the matching position.
-            Marker13 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(292064);
+            Marker13 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292064));
             Marker14 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292076));
-            Marker15 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(292088);
+            Marker15 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292088));
             Marker16 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292100));
             Marker17 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292112));
-            Marker18 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(292124);
-            Marker19 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(292136);
+            Marker18 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292124));
+            Marker19 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292136));
             Marker20 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292148));
             Marker21 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292160));
-            Marker22 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(292172);
+            Marker22 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292172));
             Marker23 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292184));
             Marker24 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292196));
-            Marker25 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(292208);
+            Marker25 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292208));
             Marker26 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292220));
             Marker27 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292232));
             Marker28 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292244));
-            Marker29 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(292256);
+            Marker29 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292256));
             Marker30 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292268));
-            Marker31 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(292280);
+            Marker31 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292280));
             Marker32 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292292));
             Marker33 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292304));
             Marker34 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292316));
             Marker35 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292328));
             Marker36 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292340));
-            Marker37 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(292352);
-            Marker38 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(292364);
+            Marker37 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292352));
+            Marker38 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292364));
             Marker39 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292376));
-            Marker40 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(292388);
+            Marker40 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292388));
             Marker41 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292400));
-            Marker42 = (ReadOnlyByteVector) AppResources.StringTable.OGo3BI1tc(292412);
+            Marker42 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292412));
             // This is the last key, 291920 + 42 × 12 = 292424. A throw on this or any earlier line
             // leaves the whole type unusable, not just one field.
             Marker43 = (ReadOnlyByteVector) ToByteVector(AppResources.StringTable.OGo3BI1tc(292424));
@@ -152,12 +149,19 @@
 
         /// <summary>
         /// The helper takes and returns object so it fits the same cast pattern at each call site.
-        /// The string cast throws InvalidCastException for a non-string value. The second cast uses
-        /// TagLib's conversion from string to ReadOnlyByteVector.
+        /// A ReadOnlyByteVector is returned unchanged. Any other value is cast to string, which
+        /// throws InvalidCastException if it is not one, and then turned into bytes by TagLib's
+        /// conversion from string to ReadOnlyByteVector. Null takes the string route.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToByteVector(object value)
         {
+            // A byte vector is already in its final form, and the string cast below would reject it.
+            if (value is ReadOnlyByteVector)
+            {
+                return value;
+            }
+
             return (ReadOnlyByteVector) ((string) value);
         }
     }
